The way of a cancel request through the reviewer's call, the approver's audit and the refund is told only in comments on the status values. Code that has to know who acts on a request next, or where a decision takes it, must write those rules out itself. Let the shared enums answer three things: which step is open for a status, whether a step may decide a given status, and which status follows when a step passes or turns down a request. Turned-down refunds and finished requests have no open step. Existing names, values and captions stay as they are.

The status enum describes the life of a cancel request in prose. The comment on Audit_refused says that the reviewer or the approver turned the request down and that the reviewer may take it up again; the one on REVIEW says that the refund was turned down; the one on APPROVAL says that the order is cancelled. The step enum names the three decisions: Reviewer_Audit, Approver_Audit and REFUND. Nothing in code ties the two together, so the rules exist only for a human reader.

That is a gap because the two enums are useful mainly in combination. A screen that offers a decision button has to know whether the step fits the request's status, and whatever records the decision has to know the resulting status. With only values available, each such place spells out its own comparisons, and the case that is easiest to forget is the refused request that goes back to the reviewer.

The numbers make a tempting shortcut worse. Audit_refused is 3 and REFUND is also 3, so casting a refused request's status to a step yields the refund, which is exactly the wrong person. REVIEW is 5 and has no step of that number at all. The two numberings are independent, and only an explicit mapping can connect them.

I want three small questions answered next to the enums. GetOpenStep takes a status and gives the step that decides it, or null. CanDecide takes a step and a status and says whether they fit. GetStatusAfter takes a step and whether it passed the request, and gives the status that follows. As extension methods they read naturally on the values that callers already hold.

Another way the code itself suggests is an attribute on each status, in the manner of Description. I decide against it. Every step of the process has two names for one value, such as 待复核 and To_be_approved, and turning a value back into a field name does not promise which of the two comes out. The attribute would have to be repeated on both names, and a forgotten one would surface only sometimes. A switch works on the value, so both names behave alike without any care.

The mapping itself comes from the comments. No_review and Audit_refused both lead to Reviewer_Audit, To_be_approved leads to Approver_Audit, and APPLICATION leads to REFUND. In the other direction the reviewer passes a request on to To_be_approved and the approver to APPLICATION, and both turn it down to Audit_refused, since that status is documented as belonging to either of them. The refund ends in APPROVAL when it goes through and in REVIEW when it does not.

Take a request in Audit_refused. Today the value is a 3 with a caption, and the only help is the sentence above it; a cast to the step type gives REFUND. With the new code GetOpenStep gives Reviewer_Audit, CanDecide on Reviewer_Audit is true, and CanDecide on REFUND is false. If the reviewer then passes it, GetStatusAfter gives To_be_approved, and a refusal leaves it in Audit_refused.

REVIEW is the case I am least sure of. Its comment says that the refund was turned down and names nobody who takes it up, in contrast to Audit_refused, where the comment does. I therefore let it have no open step, and I say so in its comment. The refund screen asks for APPLICATION, REVIEW and APPROVAL together, which shows that such requests stay in view there, but not that they can be decided again. Whether the server accepts a second refund attempt still has to be checked before a screen relies on this answer.

All and unknown numbers need a decision too. All is a filter entry and not the status of any request, so asking for its open step gives null, as it does for APPROVAL. The same goes for a number the enum does not know, for instance a 6, which lies between REVIEW and APPROVAL without a name. Null is a fair answer there: no step is known to be open, and CanDecide is then false for every step, so a button stays disabled instead of the screen failing while it paints a row.

GetStatusAfter is different, because its result is likely to be stored. A step that is none of the three has no sensible following status, and giving back All or the first status would hide a mistake in the data. I throw InvalidEnumArgumentException there; it sits in System.ComponentModel, the namespace that Description already comes from, so no further import is needed. The method does not ask for the current status, so a caller that wants to be strict checks CanDecide first.

The comments have to move along with the code. The summary of the status enum points to the new class, the refused status says that Reviewer_Audit decides it, and the two statuses without an open step say so. The three steps get a sentence each on where they send a request, since until now they carry only a caption. No member, number or caption changes, so existing casts to int and the lists sent with a refund query keep their meaning.

A test should pin down the whole table and not just samples: every named status with its open step or null, every step with both outcomes, and the exception for a step of 0. One check deserves its own case, that 审核不通过 and Audit_refused give the same step, because the dialog and the screens use different names. A useful consistency check is that a passed reviewer decision lands in a status open for the approver, and a passed approver decision in one open for the refund; that catches a mapping that is changed in one direction only.

@@ -6,6 +6,7 @@
     /// The status of a cancel request (order_cancel.cancel_status). The customer service screens
     /// name the steps in English, the audit dialog in Chinese; both names of a step are one value.
     /// 0 stands for every status in the screens' status box.
+    /// <see cref="CancelStepExtensions"/> tells which step decides a request in a status.
     /// </summary>
     public enum CancelStatus
     {
@@ -29,7 +30,8 @@
         待复核 = To_be_approved,
 
         /// <summary>
-        /// Turned down by the reviewer or the approver; the reviewer may take it up again.
+        /// Turned down by the reviewer or the approver; the reviewer may take it up again, so
+        /// Reviewer_Audit decides it as it does No_review.
         /// </summary>
         [Description("审核不通过")]
         Audit_refused = 3,
@@ -45,7 +47,7 @@
         待退款 = APPLICATION,
 
         /// <summary>
-        /// The refund was turned down.
+        /// The refund was turned down; no step is open for it.
         /// </summary>
         [Description("复核不通过")]
         REVIEW = 5,
@@ -53,7 +55,7 @@
         复核不通过 = REVIEW,
 
         /// <summary>
-        /// Refunded: the order is cancelled.
+        /// Refunded: the order is cancelled, and no step is open for it.
         /// </summary>
         [Description("已取消")]
         APPROVAL = 7,
@@ -67,14 +69,23 @@
     /// </summary>
     public enum CancelOrderOperateType
     {
+        /// <summary>
+        /// The reviewer's call: passes a request on to To_be_approved or turns it down to Audit_refused.
+        /// </summary>
         [Description("电话回访")]
         Reviewer_Audit = 1,
         电话回访 = Reviewer_Audit,
 
+        /// <summary>
+        /// The approver's audit: passes a request on to APPLICATION or turns it down to Audit_refused.
+        /// </summary>
         [Description("财务审核")]
         Approver_Audit = 2,
         财务审核 = Approver_Audit,
 
+        /// <summary>
+        /// The refund: ends a request in APPROVAL or turns it down to REVIEW.
+        /// </summary>
         [Description("复核审单")]
         REFUND = 3,
         复核审单 = REFUND
@@ -123,4 +134,58 @@
     {
         退款 = 1
     }
+
+    /// <summary>
+    /// The way of a cancel request through the steps of <see cref="CancelOrderOperateType"/>.
+    /// </summary>
+    public static class CancelStepExtensions
+    {
+        /// <summary>
+        /// The step that decides a request in this status; null when no step is open for it.
+        /// All is no status of a request and has no open step either.
+        /// </summary>
+        public static CancelOrderOperateType? GetOpenStep(this CancelStatus status)
+        {
+            switch (status)
+            {
+                case CancelStatus.No_review:
+                case CancelStatus.Audit_refused:
+                    return CancelOrderOperateType.Reviewer_Audit;
+                case CancelStatus.To_be_approved:
+                    return CancelOrderOperateType.Approver_Audit;
+                case CancelStatus.APPLICATION:
+                    return CancelOrderOperateType.REFUND;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this step may decide a request in the given status.
+        /// </summary>
+        public static bool CanDecide(this CancelOrderOperateType step, CancelStatus status)
+        {
+            return status.GetOpenStep() == step;
+        }
+
+        /// <summary>
+        /// The status in which this step leaves a request that it has passed or turned down.
+        /// The request's present status is not checked; see <see cref="CanDecide"/>.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The step is none of the three.</exception>
+        public static CancelStatus GetStatusAfter(this CancelOrderOperateType step, bool passed)
+        {
+            switch (step)
+            {
+                case CancelOrderOperateType.Reviewer_Audit:
+                    return passed ? CancelStatus.To_be_approved : CancelStatus.Audit_refused;
+                case CancelOrderOperateType.Approver_Audit:
+                    return passed ? CancelStatus.APPLICATION : CancelStatus.Audit_refused;
+                case CancelOrderOperateType.REFUND:
+                    return passed ? CancelStatus.APPROVAL : CancelStatus.REVIEW;
+                default:
+                    throw new InvalidEnumArgumentException("step", (int)step, typeof(CancelOrderOperateType));
+            }
+        }
+    }
 }
